Late Join Anti Fling promises that a late join cannot fling players across the map, but only the joining scout is ever held to the speed cap. A scout standing where the newcomer appears gets no protection and can still be launched at any speed. Scouts close to a joiner should be held to the same cap until that joiner's window ends, even if they are knocked away in the meantime. Scouts elsewhere on the map must keep their natural speed. The menu description should say who is covered. Existing behaviour for the joiner should stay as it is.

The menu text says that speed is capped after anyone joins so that a late join cannot fling players, plural. The fixed step does something narrower. It walks Character.AllCharacters, looks up each owner's actor number in ClampUntil, and skips everyone who is not in that table. The only entries that ever matter there belong to actors that came through the join path, so the cap reaches the newcomer and nobody else.

That leaves out the likeliest victim. A fling at join time probably comes from a new ragdoll appearing inside or against another one, and the physics solver then pushes both bodies apart. The scout who was already standing there takes the same push as the newcomer and has no entry in the table. GameEventNotifier notes a join for the local player and for each new player, so when a friend joins, the local scout is exactly the one left without cover.

Take a joiner whose character is first seen at 130 s, with a window of five seconds, and a second scout two metres away. At 130.5 s the second scout's body is travelling at (60, 0, 80), which is 100 m/s. Under the present lines TryGetValue fails for that actor, the loop continues, and the body keeps its 100 m/s. With the new behaviour that scout is already in BystanderUntil with an expiry of 135 s, so the next fixed step passes the character to ClampCharacter with the same maxSpeed as the joiner gets.

The simplest fix would be to clamp every character while any window is open. I decide against that because a cap is also a restriction. Someone on the far side of the mountain in an honest long fall would be slowed because a stranger joined, and with several people arriving one after another that could go on for quite a while. Only scouts near enough to be touched have a reason to be covered, so I use a distance from the joiner, six metres, which leaves room for two sprawling ragdolls and a little movement.

A plain distance test on each step is not enough, though. At 400 m/s a body covers eight metres in a fixed step of 0.02 s, so a scout who really is flung leaves the radius before the next check runs. The test would release people at the very moment they need it. Cover therefore has to stick: once a scout has been within range, it lasts until the joiner's own window ends, wherever they are by then.

Timing also matters at the start. Promotion, the proximity check and the clamp all happen in the same FixedTick, in that order. On the first step that sees the joiner's character, the neighbours are already recorded before that step's physics is solved, provided the feature tick runs ahead of the simulation as fixed updates do. The following step then finds them in the table and can cut their speed.

I keep bystanders in a table of their own and do not add them to ClampUntil. Entries in ClampUntil are the origins of the danger, and the proximity check measures from them. If a covered scout went into the same table, they would cover the next person within six metres, who would cover the next, and a line of climbers would all end up capped because of one joiner at the bottom.

Two joiners close together need a rule as well. Each one is an origin, and each may be covered by the other, but never by itself. If one window ends at 135 s and the other at 139 s, the first scout keeps cover until 139 s through the bystander table. When a scout is near several joiners, the latest expiry wins, and an earlier one never shortens it.

The distance needs a position, and the rigidbodies of the ragdoll already supply one. I take the first part with a usable position. One part is a coarse stand-in for the whole body, but the error is a fraction of the radius. A position that is NaN or infinite has to be rejected explicitly, because a NaN distance is never greater than the limit and would slip past a "too far" test. A scout without any usable position is neither an origin nor newly covered on that step, while cover already given still holds.

Expiry changes shape a little. Today an entry is dropped only when its actor's character is visited, so an entry whose character has vanished stays until the player or the room is left. With two tables I prefer to drop entries by time before anything else happens. The comparison stays strict: at exactly 135 s the scout is still clamped, and at any moment after it the entry is gone. For a joiner with a character the result is the same as now.

The same loop over characters would now be needed for finding joiners, measuring distances and clamping. I read Character.AllCharacters once per step into a reused list of actor number and character, and let HasCharacter search that list too, so GetActorNumber is called once per character instead of once more for every pending joiner. Characters with actor number zero or below never enter the list, which matches the existing check. That list holds references, so leaving the room empties it.

The early exits must know about the new table. If a joiner disconnects mid-window, NoteLeft removes their entry, and with the present conditions FixedTick would return at once and abandon everyone they had just knocked about. I want those scouts to keep their cover until the time they were given, so both exits also look at BystanderUntil. A scout who leaves loses their own entry, and a rejoin clears it too, since the new character starts from scratch.

Nothing that callers use changes: NoteJoin, NoteLeft, NoteRoomLeft, MaxSpeed and FixedTick keep their signatures. The description does change, because it should tell the player that the joining scout and scouts close by are covered. There is a cost to accept: a scout who stands near a joiner and then jumps into a genuinely fast fall within those five seconds is held to the cap as well. The effect is short and can be eased with the speed setting.

A test should pin down a few cases. A scout at two metres is capped while one at fifty metres is not. A scout seen near the joiner once and then moved far away is still capped at the joiner's exact expiry instant and free just after it. A third scout near only the bystander stays free. Cover survives the joiner leaving, ends when the room is left, and takes the later of two overlapping windows. A body with a NaN position must not bring cover to anyone.

@@ -1,10 +1,11 @@
 /*
  * Menu features that pass their settings to MoreScoutsRuntime (scout limit, food bundles,
  * late-join revive) and to LateJoinAntiFlingRuntime. The anti-fling runtime caps the ragdoll speed
- * of newly joined players for a short window. NoteJoin puts an actor on a wait list. FixedTick
- * promotes that actor to a 5-second clamp window once its character exists, then limits the speed
- * of each body part on every fixed step until the window expires. NoteLeft and NoteRoomLeft prune
- * this state, and the MenuFeatures.LateJoinAntiFling flag gates all per-tick work.
+ * of newly joined players, and of scouts close to them, for a short window. NoteJoin puts an actor
+ * on a wait list. FixedTick promotes that actor to a 5-second clamp window once its character
+ * exists, covers any scout that comes near it until that window ends, and limits the speed of each
+ * body part of all of them on every fixed step. NoteLeft and NoteRoomLeft prune this state, and the
+ * MenuFeatures.LateJoinAntiFling flag gates all per-tick work.
  */
 namespace TelvaRen.Features.Host;
 
@@ -79,7 +80,7 @@
     public LateJoinAntiFling()
     {
         Name = "Late Join Anti Fling";
-        Description = "Caps scout ragdoll speed for a few seconds after anyone joins, so a late join cannot fling players across the map. Local effect.";
+        Description = "Caps the ragdoll speed of a joining scout, and of any scout close to them, for a few seconds, so a late join cannot fling players across the map. Local effect.";
     }
 
     /// <summary>
@@ -112,6 +113,11 @@
 
     // A joiner that never gets a character is dropped from the wait list after this long.
     private const float MaxWaitSeconds = 90f;
+
+    /// <summary>
+    /// A scout within this many metres of a joiner can be hit by the same fling, so it is covered too.
+    /// </summary>
+    private const float BystanderRadius = 6f;
 
     // Keyed by actor number: join time while waiting for a character, then the clamp expiry, both in
     // Time.realtimeSinceStartup. Joins stack: a second player can arrive inside the first one's window.
@@ -125,6 +131,18 @@
     /// WaitingForSpawn while enumerating it would throw.
     /// </summary>
     private static readonly List<int> PromotionScratch = new();
+
+    /// <summary>
+    /// Maps scouts that came near a joiner to the end of that joiner's window. They are kept apart
+    /// from ClampUntil so that a covered scout does not go on to cover its own neighbours.
+    /// </summary>
+    private static readonly Dictionary<int, float> BystanderUntil = new();
+
+    // Reused lists, each refilled before it is read: expired keys, the characters of this step with
+    // their actor numbers, and the position and window end of every joiner.
+    private static readonly List<int> ExpiryScratch = new();
+    private static readonly List<(int Actor, Character Scout)> StepCharacters = new();
+    private static readonly List<(int Actor, Vector3 Position, float Until)> JoinerSources = new();
 
     public static void NoteJoin(int actorNumber)
     {
@@ -135,7 +153,8 @@
         // wait.
         WaitingForSpawn[actorNumber] = UnityEngine.Time.realtimeSinceStartup;
 
-        // A rejoin restarts the window.
+        // A rejoin restarts the window and drops cover given to the previous character.
+        BystanderUntil.Remove(actorNumber);
         ClampUntil.Remove(actorNumber);
     }
 
@@ -144,6 +163,8 @@
         if (actorNumber <= 0) return;
         WaitingForSpawn.Remove(actorNumber);
         ClampUntil.Remove(actorNumber);
+        // Only the leaver's own cover goes. Scouts it came near stay covered until their expiry.
+        BystanderUntil.Remove(actorNumber);
     }
 
     // Leaving the room drops every pending join and clamp.
@@ -151,40 +172,94 @@
     {
         WaitingForSpawn.Clear();
         ClampUntil.Clear();
+        BystanderUntil.Clear();
+        // The step list holds character references, which should not outlive the room.
+        StepCharacters.Clear();
     }
 
     public static void FixedTick()
     {
         if (!MenuFeatures.LateJoinAntiFling) return;
         // Exiting early when nothing is tracked avoids scanning every character on every step.
-        if (WaitingForSpawn.Count == 0 && ClampUntil.Count == 0) return;
+        if (WaitingForSpawn.Count == 0 && ClampUntil.Count == 0 && BystanderUntil.Count == 0) return;
 
         float now = UnityEngine.Time.realtimeSinceStartup;
+        // Windows end by time alone, so an entry whose character has vanished expires as well.
+        RemoveExpired(ClampUntil, now);
+        RemoveExpired(BystanderUntil, now);
+
+        SnapshotCharacters();
         PromoteSpawnedJoiners(now);
-        // Promotion may have added nothing, so the clamp table is checked again before iterating
-        // characters.
-        if (ClampUntil.Count == 0) return;
+        // Promotion may have added nothing, so both tables are checked again before any body is
+        // looked at.
+        if (ClampUntil.Count == 0 && BystanderUntil.Count == 0) return;
+
+        CoverBystanders();
 
         // The floor of 1 stops a zero or negative MaxSpeed from zeroing every body. The square is
         // computed once for comparison against sqrMagnitude.
         float maxSpeed = UnityEngine.Mathf.Max(1f, MaxSpeed);
         float maxSpeedSqr = maxSpeed * maxSpeed;
 
-        // Expired entries are removed only when their actor's character is visited. An entry whose
-        // character has vanished stays until NoteLeft or NoteRoomLeft.
+        foreach ((int actor, Character character) in StepCharacters)
+            if (ClampUntil.ContainsKey(actor) || BystanderUntil.ContainsKey(actor))
+                ClampCharacter(character, maxSpeed, maxSpeedSqr);
+    }
+
+    private static void RemoveExpired(Dictionary<int, float> table, float now)
+    {
+        if (table.Count == 0) return;
+
+        ExpiryScratch.Clear();
+        // The test is strict, so a character is still clamped on the exact expiry instant.
+        foreach (KeyValuePair<int, float> entry in table)
+            if (now > entry.Value)
+                ExpiryScratch.Add(entry.Key);
+
+        foreach (int actorNumber in ExpiryScratch)
+            table.Remove(actorNumber);
+    }
+
+    /// <summary>
+    /// Reads the character list once per step. Characters without an owning actor are left out.
+    /// </summary>
+    private static void SnapshotCharacters()
+    {
+        StepCharacters.Clear();
         foreach (Character character in Character.AllCharacters)
         {
             int actor = GetActorNumber(character);
-            if (actor <= 0 || !ClampUntil.TryGetValue(actor, out float until)) continue;
-
-            // The test is strict, so a character is still clamped on the exact expiry instant.
-            if (now > until)
+            if (actor > 0) StepCharacters.Add((actor, character));
+        }
+    }
+
+    /// <summary>
+    /// Covers every scout within BystanderRadius of a joiner until that joiner's window ends. The
+    /// cover is kept after the scout leaves the radius, because a flung body can cross it in a
+    /// single step.
+    /// </summary>
+    private static void CoverBystanders()
+    {
+        JoinerSources.Clear();
+        foreach ((int actor, Character character) in StepCharacters)
+            if (ClampUntil.TryGetValue(actor, out float until) && TryGetBodyPosition(character, out Vector3 position))
+                JoinerSources.Add((actor, position, until));
+        if (JoinerSources.Count == 0) return;
+
+        const float radiusSqr = BystanderRadius * BystanderRadius;
+        foreach ((int actor, Character character) in StepCharacters)
+        {
+            if (!TryGetBodyPosition(character, out Vector3 position)) continue;
+
+            foreach ((int joiner, Vector3 origin, float until) in JoinerSources)
             {
-                ClampUntil.Remove(actor);
-                continue;
+                // Two joiners can cover each other, but none covers itself.
+                if (joiner == actor || (position - origin).sqrMagnitude > radiusSqr) continue;
+
+                // Near several joiners, the window that ends last decides.
+                if (!BystanderUntil.TryGetValue(actor, out float current) || current < until)
+                    BystanderUntil[actor] = until;
             }
-
-            ClampCharacter(character, maxSpeed, maxSpeedSqr);
         }
     }
 
@@ -218,12 +293,12 @@
     }
 
     /// <summary>
-    /// This is a linear scan of all characters for each pending joiner on each fixed step.
+    /// This is a linear scan of the step's character list for each pending joiner.
     /// </summary>
     private static bool HasCharacter(int actorNumber)
     {
-        foreach (Character character in Character.AllCharacters)
-            if (GetActorNumber(character) == actorNumber)
+        foreach ((int actor, _) in StepCharacters)
+            if (actor == actorNumber)
                 return true;
         return false;
     }
@@ -242,6 +317,41 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Gives the position of the first body part that has a usable one. That is precise enough for
+    /// a radius of several metres.
+    /// </summary>
+    private static bool TryGetBodyPosition(Character character, out Vector3 position)
+    {
+        position = UnityEngine.Vector3.zero;
+        if (!character) return false;
+        try
+        {
+            CharacterRagdoll ragdoll = character.refs?.ragdoll;
+            if (!ragdoll || ragdoll.partList == null) return false;
+
+            foreach (Bodypart part in ragdoll.partList)
+            {
+                Rigidbody body = part ? part.Rig : null;
+                if (!body) continue;
+
+                // A NaN distance is never greater than the radius, so a broken position would
+                // count as close to everyone.
+                Vector3 candidate = body.position;
+                float sizeSqr = candidate.sqrMagnitude;
+                if (float.IsNaN(sizeSqr) || float.IsInfinity(sizeSqr)) continue;
+
+                position = candidate;
+                return true;
+            }
+        }
+        catch
+        {
+            // A body that went away has no position on this step.
+        }
+        return false;
     }
 
     private static void ClampCharacter(Character character, float maxSpeed, float maxSpeedSqr)
